Claiming a finished step of an endless task chain resets its progress to zero, so whatever the player collected beyond the target is lost. It should be possible to load a chain so that the surplus counts towards the next step. If that already reaches the next target, the player is told on claiming. A screen should also be able to ask how many steps are reached and what gold and diamonds they pay, and claim them all at once. Surplus after the last step is dropped. Chains loaded as today must behave as before.

The loss happens in `Reward`. It returns early when every step is claimed or when `mDegree` is below `CompletionValue`; otherwise it grants the gold and any diamonds, increments `mLevel` and sets `mDegree` to 0. The comparison accepts any progress at or above the target, so the amount above it is simply thrown away. The setter of `CurrentDegree` stores whatever value it is given without a cap, so overshooting is an ordinary state for a chain and not a rare accident.

Take a chain whose first two targets are 100 and 200, with awards of 10 and 20 gold, and a player who arrives with a progress of 350. Today `Reward` pays 10 gold, moves to step 1 and leaves the progress at 0, so 250 units vanish. With the surplus kept, the same claim pays 10 gold and leaves 250 on step 1. That is already past 200, so a second claim pays 20 gold and leaves 50 for the step after it, if there is one.

I don't want to change this for every chain. I know the program loads at least the integral chain through `LoadChain` with only a group, and a progress value such as a score may well be meant to start afresh at each step. Whether a chain should carry is a balancing decision for whoever loads it. So `LoadChain` takes an optional `carrySurplus` argument that is false by default, and the existing call compiles and gets a chain that resets as it does now.

The alternative of a settable property is weaker. It could be flipped halfway through a chain's life, and a caller could forget it between loading and the first claim. The choice belongs next to the group name, at load time, and `LoadChain` already fills the private fields of the fresh entity, so `mCarrySurplus` fits in there. Nothing new goes into PlayerPrefs: the kept surplus is just a different value in the progress that is stored already. A consequence worth knowing is that progress saved above its target becomes usable surplus the first time a chain is loaded with carrying on, which seems the right outcome.

The order inside a claim matters. `AddGold` belongs to the game data manager, and it may itself feed the progress of the gold chain; that still has to be checked. Today such an effect would be wiped by the assignment of 0 that follows it. If I computed the surplus after granting the reward, the reward could count as progress towards the next step. Taking the surplus first and assigning it after the grant keeps a reward from counting, whatever `AddGold` does.

The last step needs a rule of its own. Once `mLevel` equals `MaxLevel` there is no next step for the surplus to belong to, and keeping it would leave a finished chain with leftover progress that means nothing. So the surplus is assigned only while `mLevel` is still below `MaxLevel`, and 0 is assigned otherwise, which is the value a finished chain gets today.

Carrying also touches the finish notice. The setter raises `TaskFinish` only on the transition from below the target to at or above it. After the claim in the example, the progress is 250 against a target of 200, so the next assignment finds `wasDone` true and stays silent. The player would never hear that step 1 is complete. `Reward` therefore has to raise the notice itself when the carried progress already reaches the next target.

I limit that extra notice to chains that carry. A chain that resets could only be reached straight after a claim if the next target were 0, and today nothing is announced in that case, so it should remain so. The notice comes after the progress has been stored and `PlayerPrefs.Save` has been called, so a handler that reacts by claiming again works on a consistent state. The summary on `TaskFinish` gets a sentence on this, since it would otherwise describe only part of when it fires.

The test for a reached step is now needed in the setter and twice in `Reward`, so I give it one private property, `StepReached`, and put the null check and the localized message in `RaiseTaskFinish`. In the setter the combined condition is the same as before: not done earlier, progress at the target, step below `MaxLevel`, and a subscriber present. The name is still localized only when somebody listens.

With surplus kept, several steps can be due at once, and claiming them one by one means a notice for each. `RewardReached` claims them in one go and returns the number. It raises nothing, because when it ends no reached step of a carrying chain is left over. Its count comes from `ReachedSteps`, which walks the steps from `mLevel` on and deducts each target from a local copy of the progress. The walk ends at the first target not met or at the end of `mRows`, so even targets of 0 cannot make it run forever.

Without carrying, the same walk sets its local copy to 0 after the first step. For the example that gives 1 reached step with the default and 2 with `carrySurplus` on. The batch claim is therefore safe on any chain, and on an ordinary one it does what a single claim does. Deriving the batch from the same count a screen displays also means that what is announced and what is paid cannot drift apart.

A screen offering such a button has to show what it pays, and `Award` speaks for the current step only. `ReachedAward` and `ReachedAwardDiamond` add up the rewards of the reached steps, 30 gold in the example. A caller could not work this out alone, because the rows are private. Both sums are 0 when nothing is reached, including on a finished chain, where the loop has no steps to visit.

Granting and moving on goes into a private `ClaimStep`, shared by both ways of claiming. I keep `Save` inside it, so each step is stored right after its reward is granted, and only the final `PlayerPrefs.Save` is left to the callers. For a single claim that is the same sequence as now. The item that shows a chain divides `CurrentDegree` by `CompletionValue` for its bar, so after a carrying claim it simply starts partly or entirely filled, and that needs no change there.

Tests should pin the default first: 350 against 100 leaves step 1 with 0 progress and raises no second notice. With carrying, they should expect 250 and exactly one notice from `Reward`, then 50 after the second claim when a third step exists, and 0 when it doesn't. An exact hit of 100 should leave 0 in both modes. For the batch, a return value of 2, a payout equal to the previously read `ReachedAward`, and a return of 0 with nothing granted on an unreached step cover the rest.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A task over the TASK rows of one group: a daily task (group "daily"), or the current step of
     /// an endless-mode chain ("monster", "gold", "integral"). Progress is kept in PlayerPrefs.
+    /// A chain can be loaded so that progress beyond a target counts towards the next step.
     /// </summary>
     public class TaskDataEntity
     {
@@ -22,8 +23,12 @@
         private uint mDegree;
         private uint mDailyDegree;
         private bool mDailyGot;
-
-        /// <summary>Raised when the progress reaches the target.</summary>
+        private bool mCarrySurplus;
+
+        /// <summary>
+        /// Raised when the progress reaches the target, also when Reward carries enough surplus
+        /// over to reach the next one.
+        /// </summary>
         public Action<CPromptMsg.EPMType, string> TaskFinish;
 
         private TaskDataEntity(string group, List<TASK> rows)
@@ -47,10 +52,14 @@
             return rows;
         }
 
-        /// <summary>The endless chain of the group at its saved step.</summary>
-        public static TaskDataEntity LoadChain(string group)
+        /// <summary>
+        /// The endless chain of the group at its saved step. With carrySurplus, progress beyond the
+        /// target of a claimed step is kept for the next step; otherwise each step starts at 0.
+        /// </summary>
+        public static TaskDataEntity LoadChain(string group, bool carrySurplus = false)
         {
             TaskDataEntity task = new TaskDataEntity(group, RowsOf(group));
+            task.mCarrySurplus = carrySurplus;
             task.mLevel = (uint)PlayerPrefs.GetInt("Task_" + group + "_Level", 0);
             task.mDegree = (uint)PlayerPrefs.GetInt("Task_" + group + "_Degree", 0);
             return task;
@@ -98,6 +107,52 @@
         public uint CurrentLevel { get { return mLevel; } }
         public uint MaxLevel { get { return (uint)mRows.Count; } }
 
+        /// <summary>Steps covered by the current progress: what RewardReached would claim now.</summary>
+        public uint ReachedSteps
+        {
+            get
+            {
+                uint steps = 0;
+                uint degree = mDegree;
+                for (int i = (int)mLevel; i < mRows.Count && degree >= mRows[i].CompletionValue; i++)
+                {
+                    degree = mCarrySurplus ? degree - mRows[i].CompletionValue : 0;
+                    steps++;
+                }
+                return steps;
+            }
+        }
+
+        /// <summary>Gold reward of all reached steps together.</summary>
+        public uint ReachedAward
+        {
+            get
+            {
+                uint total = 0;
+                uint end = mLevel + ReachedSteps;
+                for (uint i = mLevel; i < end; i++)
+                {
+                    total += mRows[(int)i].Award;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>Diamond reward of all reached steps together.</summary>
+        public uint ReachedAwardDiamond
+        {
+            get
+            {
+                uint total = 0;
+                uint end = mLevel + ReachedSteps;
+                for (uint i = mLevel; i < end; i++)
+                {
+                    total += mRows[(int)i].AwardDiamond;
+                }
+                return total;
+            }
+        }
+
         public uint CurrentDegree
         {
             get { return mDegree; }
@@ -105,10 +160,21 @@
             {
                 bool wasDone = mDegree >= CompletionValue;
                 mDegree = value;
-                if (!wasDone && mDegree >= CompletionValue && mLevel < MaxLevel && TaskFinish != null)
-                {
-                    TaskFinish(CPromptMsg.EPMType.EPM_TaskComplete, Localization.Get(TaskName));
-                }
+                if (!wasDone && StepReached)
+                {
+                    RaiseTaskFinish();
+                }
+            }
+        }
+
+        /// <summary>Whether the current step of the chain can be claimed.</summary>
+        bool StepReached { get { return mLevel < MaxLevel && mDegree >= CompletionValue; } }
+
+        void RaiseTaskFinish()
+        {
+            if (TaskFinish != null)
+            {
+                TaskFinish(CPromptMsg.EPMType.EPM_TaskComplete, Localization.Get(TaskName));
             }
         }
 
@@ -141,19 +207,46 @@
         /// </summary>
         public void Reward()
         {
-            if (mLevel >= MaxLevel || mDegree < CompletionValue)
+            if (!StepReached)
             {
                 return;
             }
+            ClaimStep();
+            PlayerPrefs.Save();
+            if (mCarrySurplus && StepReached)
+            {
+                RaiseTaskFinish();
+            }
+        }
+
+        /// <summary>Claims all reached steps of the chain at once and returns their number.</summary>
+        public uint RewardReached()
+        {
+            uint steps = ReachedSteps;
+            for (uint i = 0; i < steps; i++)
+            {
+                ClaimStep();
+            }
+            if (steps > 0)
+            {
+                PlayerPrefs.Save();
+            }
+            return steps;
+        }
+
+        /// <summary>Grants the reward of the current step, which must be reached, and moves on.</summary>
+        void ClaimStep()
+        {
+            // Taken before the reward is granted, so that the reward never counts as progress.
+            uint surplus = mCarrySurplus ? mDegree - CompletionValue : 0;
             Singleton<GameDataManager>.Instance.AddGold(Award);
             if (AwardDiamond > 0)
             {
                 Singleton<GameDataManager>.Instance.AddDiamond(AwardDiamond);
             }
             mLevel++;
-            mDegree = 0;
+            mDegree = mLevel < MaxLevel ? surplus : 0;
             Save();
-            PlayerPrefs.Save();
         }
 
         public void Save()
